COM clients that import many Akten must make one late-bound call per number, so call overhead grows with every bulk run. Offer ImportAkten, which takes an array of numbers and returns one status per number in order. Existing methods and per-number recording must stay unchanged.

Each import method accepts one number, opens a recording scope, forwards the number to ComServerInstance and returns the status. A client with a thousand numbers therefore crosses the COM boundary a thousand times. For late-bound callers each crossing includes an IDispatch invocation and the marshalling of one string and one result. The import itself probably costs more than that, but the crossing is the part this class can save without touching the server behind it. I start with ImportAkte, because Akten are probably the numbers that clients import in bulk.

I let ImportAkten call ImportAkte in a plain loop. Forwarding straight to ComServerInstance under a single scope would save more, but the recording would then lose the status and the error of each number. Running the imports in parallel is also tempting, but nothing here tells me that ComServerInstance tolerates concurrent calls. The new method gets the DispId 0x60020003 and leaves the existing members alone. Whether an inherited member already answers to that id still has to be checked. Clients bound to the existing interfaces will not find the method there, so it serves late-bound callers.

Take the numbers "4711" and "4712", and suppose that ImportAkte returns 0 for the first and 3 for the second. Today the client makes two COM calls and receives 0 and then 3. With ImportAkten it makes one call and receives an array holding 0 and 3, while ImportAkte still runs twice. An empty array gives an empty result. If "4712" throws, ImportAkte records the error and rethrows, so the loop stops and the client gets the exception instead of the first status. The method comment has to say this, because a client that needs the statuses up to a failure should keep using single calls.

A test should pin down the order and length of the result, the empty array, and that no number after a throwing one is attempted. A late-bound call from a real COM client is also worth checking, especially with an array whose lower bound is not zero, since that probably does not convert to string[]. The header says that each method opens a scope and forwards its number, which is not true of ImportAkten, so that sentence has to change too.

@@ -1,5 +1,6 @@
 /*
- * Wraps three master-data imports in a COM-creatable automation class. Each method opens a
+ * Wraps three master-data imports in a COM-creatable automation class. ImportAkten takes an array
+ * and calls ImportAkte for each number in it. Every other import method opens a
  * recording scope tagged with its operation code and the number it was given. It then forwards the
  * number to ComServerInstance, stores the returned status on the scope and returns it unchanged.
  * Failures are recorded under the same code and rethrown. The using block closes the scope on both
@@ -102,5 +103,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Takes many numbers in one COM call, so bulk callers do not pay for a late-bound
+        /// invocation per number. The result holds one status per number, in the same order. The
+        /// first exception ends the loop and reaches the caller in place of the statuses.
+        /// </summary>
+        [DispId(0x60020003)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
+        public int[] ImportAkten([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] strAktennummern)
+        {
+            int[] returnValues = new int[strAktennummern.Length];
+            for (int i = 0; i < strAktennummern.Length; i++)
+            {
+                returnValues[i] = ImportAkte(strAktennummern[i]);
+            }
+            return returnValues;
+        }
     }
 }
